After a ranked match, the player's stored ranked rating only reaches its new value when the two-second count on the end-of-match dialog runs to the end. If the player disconnects from the dialog partway through the count, the rating stays at whatever intermediate number the count had reached. If they disconnect during the one-second wait before the dialog appears, it stays at the old rating. Leaving through the dialog's disconnect action must always leave the final rating, old plus change, in PlayerInfo, and the count must never change that value again afterwards.

In the ranked path the rating lives in PlayerInfo.Instance.RatingRanked. The ranked Show overload does not touch it. It shows the old tier's badge, draws the bar from the old rating and queues ShowCoroutine(ratingChange) on ClientAnimator. That coroutine waits one second, plays the sound, shows the dialog and starts ShowAnimations. ShowAnimations then reads the current rating as `original` and steps RatingRanked toward `original + ratingChange` one frame at a time. Only after the loop does it write the exact final value.

The rating is a piece of game state, but right now it is written only as a side effect of the count. Anything that stops the count early leaves the state wrong. Disconnect is the obvious case. It is public and probably bound to a button on this dialog, and it calls NetworkManager.singleton.StopClient() right away. If that tears down the scene or this object, the coroutine simply stops. Whatever RatingRanked held on that frame is what the player keeps.

Take a concrete case: an old rating of 1040 and a change of +30. changeSpeed is Mathf.Abs(30 / 2f) = 15, so after about one second of counting `change` is near 15. RatingRanked is then (int)(1040 + 15) = 1055. Disconnecting at that moment leaves 1055 instead of 1070. If the player disconnects during the initial one-second wait, or while ClientAnimator is still playing earlier animations, ShowAnimations never starts and the rating stays at 1040. A loss of −30 behaves the same way in the other direction.

One fix would be to write the final rating straight away in Show and animate only the display. SetBarText reads everything it draws from PlayerInfo: Tier, RatingWithinTier, and the tier colours and requirement derived from them. Animating a display value would mean working out the tier and the within-tier rating from a raw number. Nothing in this class does that, and I do not want to reimplement tier maths that belongs elsewhere. So I keep the existing approach of stepping the stored rating, because that is what lets SetBarText redraw correctly. Instead I make sure the final value gets committed no matter how the dialog is left.

The result therefore gets a single source of truth. When the ranked Show runs, I record the target rating in a private nullable field: the current RatingRanked plus ratingChange. The comment there already says PlayerInfo still holds the old rating at that point, so this is the right moment to fix the end value. A small private method writes the pending value into PlayerInfo.Instance.RatingRanked and clears the field. If nothing is pending it does nothing, so calling it twice is harmless.

Disconnect calls that method before StopClient. That covers both bad cases at once. Mid-count, the intermediate value is replaced by the target. Before the count, the old rating is replaced by the target even though no animation ever ran.

Committing early creates a new hazard that the count has to respect. ShowAnimations used to read `original` from RatingRanked when it started. Suppose Disconnect commits 1070 and ClientAnimator then gets to run the queued ShowCoroutine anyway, because the scene lingers for a frame or the queue keeps running. The count would read 1070 as its starting point and walk it to 1100, applying the change twice. So ShowAnimations now ends immediately if nothing is pending. It takes both ends of the count from the stored target: `original` becomes target minus ratingChange. In the normal flow this is the same number it read before, because nothing else moves the rating between Show and the coroutine.

The same hazard exists inside the loop. If Disconnect commits while the count is halfway, the next frame would write an intermediate value over the committed one. So each pass first checks that the pending field still equals this count's target, and stops if it does not. The lifted comparison of the nullable field with an int is true after the commit, because the field is null then. The count only ever writes a rating while its own result is still pending.

After the loop, the existing line that writes `original + ratingChange` becomes the commit call. The value is the same, since original plus change equals the target. The comment there is updated to say the call does nothing if Disconnect already wrote the value. SetBarText and the tier check after it stay as they are. The tier is still captured before anything moves, because PlayerInfo still holds the old rating when ShowAnimations starts. So a tier crossing is still detected and the badge still fades to the new sprite.

Edge cases. A ratingChange of 0 never enters the loop. The commit then writes the unchanged rating and clears the field, as before. The win/loss Show overload never sets the pending field, so Disconnect after an unranked match calls a method that does nothing and then StopClient, exactly as today. Surrendered and the ClientAnimator.Clear call are not affected. Board still calls both Show overloads with the same arguments and gets the same dialog. The header comment describing ShowAnimations walking the rating to its new value stays true.

There is one path this does not cover. If the scene is torn down by something other than this dialog's Disconnect before the count ends, the rating can still be left partway. Covering that would mean hooking a Unity lifecycle message, and BaseDialog probably defines some of those itself. I would rather not shadow them without checking first. The task is scoped to leaving through the dialog.

For tests, I would pin down these cases. First, calling Show(30, gold) with PlayerInfo at 1040 and then Disconnect before the queued coroutine runs leaves 1070, and letting the coroutine run afterwards still leaves 1070. Second, disconnecting after about one second of counting leaves 1070 rather than roughly 1055, and later frames do not change it. Third, an uninterrupted count ends at exactly 1070 with the badge swapped if the tier changed. Fourth, a −30 change from 1040 ends at 1010 under the same interruptions.

With these changes, the 1040 / +30 example gives 1070 whether the player disconnects at any point or waits for the count. Today it gives 1040, roughly 1055 or 1070, depending only on timing.

@@ -78,6 +78,12 @@
   /// </summary>
   public bool Surrendered { get; set; }
 
+  /// <summary>
+  /// The ranked rating the current result ends at, held from the moment the ranked Show overload
+  /// runs until that value has been written to PlayerInfo. Null when nothing is pending.
+  /// </summary>
+  private int? pendingRating;
+
   protected override void OnAwake() {
     base.OnAwake();
 
@@ -105,6 +111,9 @@
   }
 
   public void Show(int ratingChange, int gold) {
+    // The final rating is fixed now, while PlayerInfo still holds the old one, so it can be
+    // committed even if the dialog is left before the count reaches it.
+    pendingRating = PlayerInfo.Instance.RatingRanked + ratingChange;
     ShowResult(ratingChange > 0, gold);
     // At this point PlayerInfo still holds the old rating, so this is the old tier's badge;
     // ShowAnimations swaps it if the tier moves.
@@ -170,14 +179,27 @@
   }
 
   private IEnumerator ShowAnimations(int ratingChange) {
+    // Nothing is left to count if the final rating has already been written, for example by
+    // Disconnect while this coroutine was still waiting in ClientAnimator's queue.
+    if (!pendingRating.HasValue) {
+      yield break;
+    }
+    int target = pendingRating.Value;
     float change = 0;
-    // The tier is captured before the rating moves, so a tier crossing can be detected afterwards.
-    int original = PlayerInfo.Instance.RatingRanked;
+    // Both ends come from the value fixed in Show, so a count that starts late still runs from the
+    // old rating to the new one. The tier is captured before the rating moves, so a tier crossing
+    // can be detected afterwards.
+    int original = target - ratingChange;
     int tier = PlayerInfo.Instance.Tier;
     // Moves half the change per second, so any non-zero change takes about two seconds; a change
     // of 30 moves 15 points per second.
     float changeSpeed = Mathf.Abs(ratingChange / 2f);
     while (change < Mathf.Abs(ratingChange)) {
+      // Once the result has been committed elsewhere, stepping on would overwrite the final value
+      // with an intermediate one, so the count stops there.
+      if (pendingRating != target) {
+        yield break;
+      }
       // The stored rating itself is stepped, so SetBarText, which reads PlayerInfo, redraws from
       // the intermediate value each frame.
       PlayerInfo.Instance.RatingRanked = (int)(original + change * (ratingChange > 0 ? 1 : -1));
@@ -185,9 +207,9 @@
       change += Time.deltaTime * changeSpeed;
       yield return null;
     }
-    // Sets the exact final value, because the int cast and the last frame's overshoot can leave it
-    // slightly off.
-    PlayerInfo.Instance.RatingRanked = original + ratingChange;
+    // Writes the exact final value, because the int cast and the last frame's overshoot can leave
+    // it slightly off. If Disconnect has already written it, this does nothing.
+    CommitRating();
     SetBarText(ratingChange);
     if (tier != PlayerInfo.Instance.Tier) {
       // At full alpha this fades the badge out in about one second, swaps to the new tier's
@@ -204,7 +226,22 @@
     }
   }
 
+  /// <summary>
+  /// Writes the pending ranked rating to PlayerInfo once; later calls do nothing until the next
+  /// ranked result.
+  /// </summary>
+  private void CommitRating() {
+    if (!pendingRating.HasValue) {
+      return;
+    }
+    PlayerInfo.Instance.RatingRanked = pendingRating.Value;
+    pendingRating = null;
+  }
+
   public void Disconnect() {
+    // Leaving before the rating count ends would otherwise keep whatever value it had reached, or
+    // the old rating if the count had not started yet.
+    CommitRating();
     NetworkManager.singleton.StopClient();
   }
 }
